The document export can mark events as processed even though the document never reached the configured folder, and those documents are then lost for good. This happens in three cases. If the own company cannot be determined, every incoming document is treated as outgoing and skipped. A document named with an upper-case ".XML" extension is rejected as not being XML. If the document folder setting is empty, the archive is written to the process working folder. In all three cases the events should stay unprocessed, or the document should be exported normally, so nothing is silently dropped.

The rule in DownloadDocuments is simple: a group's events are marked processed only when fetching and saving did not throw. That guarantee is weaker than it looks. Several branches finish without throwing and without exporting anything, and the events are consumed all the same. Once SetEventProcessed has run for an event, GetNewEvents will not return it again. So any path that skips the save without an exception loses the document permanently.

The first such path is the ownership check. myClientId is read as _clientWrapper.GetMyCompany()?.Id, and the comment above it admits it can be null. The check inside the loop is document.ReceiverId == myClientId. When the company lookup yields nothing, every incoming document with a real receiver id fails that comparison. The code treats it as "outgoing, skipped silently" and then marks all of its events processed.

Take a concrete case. GetMyCompany returns null on this run, and an incoming document "a.xml" has ReceiverId set to the own company. Its DocumentSigned and DocumentFlowCompleted events are fetched today, the archive is not written, and both events are marked. Under the new lines the method logs that the own company could not be determined and returns before touching any group. Both events stay new, and the next run exports the document once the company is known.

I considered other fixes. One was falling back to "save everything" when the company is unknown. That would export outgoing documents into the inbound folder, which is the opposite mistake. The other was throwing so that Process logs an error. That also leaves the events unmarked, but it reports a routine lookup miss as a failure, and the log message in Process talks about tickets. A plain early return with its own log line is clearer. The ticket download has already run by then, so tickets are not held back by this.

There is one behavioural difference a caller might notice. Before, when both myClientId and a document's ReceiverId were null, that document was saved. Now nothing is saved while the company is unknown. I think that is right: a null receiver and a null own id matching each other is an accident of the comparison, not evidence that the document is incoming.

The second path is the extension test. The comment says it outright: the comparison is ordinal, so "a.xml" matches and "a.XML" does not. A document named "INVOICE.XML" goes to the else branch. It is logged as not XML, and then its events are marked processed because nothing threw. The file is XML in every sense that matters. I switch to string.Equals with StringComparison.OrdinalIgnoreCase against ExtensionXml and rewrite the comment. Path.GetExtension on a null Filename returns null, and string.Equals(null, ".xml", …) is false, so a nameless document still takes the else branch as before. Price specifications still pass through the DocumentTypeCode check regardless of name.

For example, a document named "ORDER.XML" with the own receiver id is logged as non-XML and consumed today. With the new comparison it goes into SaveZipDocumentByFolder and is exported, and only then are its events marked. "order.txt" behaves as before: logged and consumed.

The third path is the target folder. SaveZipDocumentByFolder builds fullOutput as Path.Combine(_settings.DocumentPath, filename). With an empty DocumentPath that yields just the bare file name. The archive is written relative to the process's current directory, the save does not throw, and the events are marked. From the user's point of view the document vanished. A null DocumentPath is different: Path.Combine throws, the per-group catch logs it, and the events stay. That case is already safe, just noisy once per document.

I check string.IsNullOrWhiteSpace(_settings.DocumentPath) once, before the loop, and return with a single log line. This is better than letting every group fail on its own. I don't want to go further and demand a rooted path. Someone may rely on a relative path today, and rejecting it would change which configurations work. An empty value is never a meaningful folder, so refusing it is safe. _settings is always assigned at the start of Process before DownloadDocuments is reached, so reading DocumentPath here is fine.

Both early exits would fire on every call even when there are no document events. Process passes a filtered list that can be empty, for example when only receipts arrived. To avoid a misleading log line and a pointless GetMyCompany call in that case, I materialise the grouping into a list first and return when it has no groups. The loop then iterates that list. The grouping key and the "one fetch, all events marked together" comment stay as they are.

The order of the checks matters a little. The folder check comes before the company lookup. A misconfigured module should then report the configuration problem without making a client call. GetMyCompany still sits outside the per-group try, as it does today. If it throws, the exception still travels to the catch in Process, exactly as now.

Other parts stay untouched. DownloadTickets, the disabled-processing branch, the ticket-before-document order and the per-group catch keep their current behaviour. The comment about outgoing documents being skipped silently remains true once the own id is known, so I only note that fact next to it.

A test should cover four things. First, GetMyCompany returning null leaves every document event unmarked and saves nothing, even for a document whose ReceiverId is null. Second, an empty or whitespace DocumentPath leaves all document events unmarked and calls neither ComClient.Document nor GetMyCompany. Third, "X.XML" and "x.xml" are both exported when the receiver is the own company, while "x.pdf" is logged and its events marked. Fourth, an event list with only receipts makes no GetMyCompany call and writes no warning.

@@ -245,27 +245,47 @@
         /// <param name="cancellationToken"></param>
         private void DownloadDocuments(IEnumerable<DocumentEvent> documentEvents, ISubscriptionEventManager manager, CancellationToken cancellationToken)
         {
-            // Null if the client returns no company; then only documents whose receiver id is also
-            // null are saved.
-            var myClientId = _clientWrapper.GetMyCompany()?.Id;
-
             // Events are grouped by document id, so a document with several events, for example
             // DocumentSigned and DocumentFlowCompleted, is fetched once and all of its events are
             // marked together.
-            foreach (var group in documentEvents.GroupBy(x => x.DocumentId))
+            var groups = documentEvents.GroupBy(x => x.DocumentId).ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // Without a target folder an archive would land in the process working folder while
+            // its events were marked processed, so the events are left for a later run instead.
+            if (string.IsNullOrWhiteSpace(_settings.DocumentPath))
+            {
+                Logger.Write("Не задана папка для сохранения документов. События документов будут обработаны при следующем запуске.");
+                return;
+            }
+
+            // Without the own company id incoming and outgoing documents cannot be told apart, and
+            // treating all of them as outgoing would mark their events processed unsaved. The
+            // events are left for a later run instead.
+            var myClientId = _clientWrapper.GetMyCompany()?.Id;
+            if (myClientId == null)
+            {
+                Logger.Write("Не удалось определить собственную компанию. События документов будут обработаны при следующем запуске.");
+                return;
+            }
+
+            foreach (var group in groups)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     var document = _clientWrapper.ComClient.Document(group.Key);
 
-                    // The extension comparison is ordinal, so "a.xml" matches and "a.XML" does
-                    // not. Price specifications are exported whatever their file name.
-                    if (Path.GetExtension(document.Filename) == ExtensionXml ||
+                    // The extension comparison ignores case, so "a.xml" and "a.XML" both match.
+                    // Price specifications are exported whatever their file name.
+                    if (string.Equals(Path.GetExtension(document.Filename), ExtensionXml, StringComparison.OrdinalIgnoreCase) ||
                         document.DocumentTypeCode == "Price_specification")
                     {
-                        // Outgoing documents are skipped silently, but their events are still
-                        // marked processed below.
+                        // The own company id is known here. Outgoing documents are skipped
+                        // silently, but their events are still marked processed below.
                         if (document.ReceiverId == myClientId)
                         {
                             SaveZipDocumentByFolder(document);
